The availability report can hold several entries for the same unit, but its totals are only per entry. A unit that is free in two entries adds two to the available total, even though the name of that total speaks of units. Callers who want to say how many different units are free, or how many have nothing free, have to work it out themselves. They also have to sift a unit's entries by hand to find the ones that can be booked. Let the report answer these questions directly, and leave the existing totals and the existing per-unit lookup returning what they do today.

The report is a flat list of entries, and its existing totals follow that shape. AvailableUnitsCount is documented as giving 2 for five entries of which two have a reservation, and UnavailableCount is Count minus that figure. Both are totals of entries. GetReportEntries takes a unit id and returns a list, adding every entry whose UnitId matches, so the type already expects one unit to own more than one entry.

That is where the need comes from. The name AvailableUnitsCount suggests units, but the figure rises once per entry with a reservation. When every unit has exactly one entry the two readings agree, which makes the difference easy to miss. As soon as a unit has two available entries, the total overstates how many units are free, and the unavailable figure mixes up units in the same way.

Take five entries: unit 7 has two with a reservation and one without, and unit 9 has two without. Today AvailableUnitsCount gives 2 and UnavailableCount gives 3. Neither answers the natural question, because there are two units, one of them free and one not. With the new members, DistinctAvailableUnitsCount gives 1 and DistinctUnavailableUnitsCount gives 1, while the two old properties still give 2 and 3.

The tempting alternative is to make AvailableUnitsCount do what its name says. I don't want that. Callers probably rely on the entry total, and UnavailableCount is derived from it, so a changed meaning would silently shift both numbers while together they still add up to Count. Separate properties let a caller pick the reading it needs. What the old property does deserve is a comment saying plainly that it counts entries, so that nobody picks it by name alone.

For the new counts I gather unit ids into a HashSet<int>, which lives in the System.Collections.Generic namespace that the list type already needs. One private helper, CollectUnitIds, does the walk and takes a flag: either only available entries contribute their id, or all of them do. The available count is the size of the first set. The unavailable count is the size of the full set minus the available count. The subtraction is safe because every id in the available set is also in the full set, so the result cannot go below zero.

The definition of an unavailable unit needs care. A unit with one available and one unavailable entry is available, since there is something to book. Only a unit that has entries and none of them available belongs in the other group. Counting the distinct ids of unavailable entries would be wrong: in the example it would include unit 7 and give 2, so unit 7 would land on both sides. Subtracting sets avoids that, and the two new figures always add up to the number of different units in the report.

The per-unit lookup has a matching gap. GetReportEntries(7) on the same example returns three entries, and the caller must then discard the one without a reservation. I add an overload with an availableOnly argument, so GetReportEntries(7, true) returns the two available ones. With false it returns all three. For unit 9 and true it returns an empty list, which fits the documented promise of always handing back a new list.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays in place, so assemblies already compiled against it keep working, and it simply passes false. With false the extra condition is always satisfied, so the UnitId comparison alone decides, in the same list order as now. The loop stays in one place, so the behaviour described for an exception during the loop applies to both forms, and the new comment says so.

An empty report gives 0 for both new counts. A null entry makes the new counts throw, because the helper reads the entry without a guard; I leave that alone, since returning a partial total as though it were complete would be worse than failing. The unavailable count walks the list twice on each read, which I note in its comment. Caching would be awkward for a list that callers can alter at any time. No stored state is added either, only computed properties and methods, which matters on a serializable type.

A test should pin the five-entry example across all four counts, since it separates entry totals from unit totals. It should also check the mixed unit on its own, which must give 1 available and 0 unavailable units, and an empty report. For the lookup, it should compare GetReportEntries(7) with GetReportEntries(7, false), expecting the same entries in the same order, and then check that true leaves only those with a reservation.

@@ -1,8 +1,9 @@
 /*
  * A serializable list of per-unit availability entries, with counting and filtering helpers. An
- * entry counts as available exactly when its Reservation is set, so both the available and the
- * unavailable counts come from that null check. GetReportEntries returns the entries for one unit
- * id. Each entry holds the unit id, descriptive text and the cart entry reservation.
+ * entry counts as available exactly when its Reservation is set, so all availability counts come
+ * from that null check. One unit can have several entries, so there are counts per entry and counts
+ * per distinct unit id. GetReportEntries returns the entries for one unit id, optionally only the
+ * available ones. Each entry holds the unit id, descriptive text and the cart entry reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Walks the whole list on every read, so the cost grows with the list. With five entries
-        /// of which two have a reservation, it returns 2.
+        /// of which two have a reservation, it returns 2. It counts entries, not units: a unit with
+        /// two available entries adds 2. Use DistinctAvailableUnitsCount to count each unit once.
         /// </summary>
         public int AvailableUnitsCount
         {
@@ -39,11 +41,47 @@
         public int UnavailableCount => Count - AvailableUnitsCount;
 
         /// <summary>
+        /// Counts unit ids rather than entries: each id with at least one available entry counts
+        /// once. Two available entries for unit 7 and one for unit 9 give 2.
+        /// </summary>
+        public int DistinctAvailableUnitsCount => CollectUnitIds(true).Count;
+
+        /// <summary>
+        /// Counts the unit ids that have entries but no available one. A unit with one available and
+        /// one unavailable entry is not included. It walks the list twice on every read.
+        /// </summary>
+        public int DistinctUnavailableUnitsCount => CollectUnitIds(false).Count - DistinctAvailableUnitsCount;
+
+        /// <summary>
+        /// Gathers each unit id once, either from the available entries only or from all entries.
+        /// </summary>
+        private HashSet<int> CollectUnitIds(bool availableOnly)
+        {
+            var unitIds = new HashSet<int>();
+            foreach (var unitAvailabilityReportEntry in this)
+            {
+                if (!availableOnly || unitAvailabilityReportEntry.Available)
+                    unitIds.Add(unitAvailabilityReportEntry.UnitId);
+            }
+            return unitIds;
+        }
+
+        /// <summary>
         /// Always returns a new list, which is empty when no entry matches. An exception during the
         /// loop, for example from a null entry or from the list changing while it is enumerated, is
         /// written to debug output, and the method returns the entries gathered so far.
         /// </summary>
         public List<UnitAvailabilityReportEntry> GetReportEntries(int unitId)
+        {
+            return GetReportEntries(unitId, false);
+        }
+
+        /// <summary>
+        /// Returns the entries for one unit in list order. When availableOnly is true, entries
+        /// without a reservation are left out, so a unit with nothing available gives an empty list.
+        /// Exceptions during the loop are handled as described for the overload without the flag.
+        /// </summary>
+        public List<UnitAvailabilityReportEntry> GetReportEntries(int unitId, bool availableOnly)
         {
             var unitEntries = new List<UnitAvailabilityReportEntry>();
 
@@ -51,7 +89,8 @@
             {
                 foreach (var unitAvailabilityReportEntry in this)
                 {
-                    if (unitAvailabilityReportEntry.UnitId == unitId)
+                    if (unitAvailabilityReportEntry.UnitId == unitId
+                        && (!availableOnly || unitAvailabilityReportEntry.Available))
                         unitEntries.Add(unitAvailabilityReportEntry);
                 }
             }
